SCHET_SLUCH_69 can only be fetched one primary key at a time, so code that needs a set of cases has to write its own loop and decide for itself about repeated, null and missing keys.

Please let callers fetch many cases in one call, `GetInstancesByKeys`, with an optional Apartment as in `GetInstance`. Cases should come back in key order, each distinct key once. A null sequence, a null key or a lone string passed as the sequence should be refused before anything is loaded, and a key that yields no case should raise an error naming it. Existing `GetInstance` calls must behave as before.

Today the lookup by primary key takes a single `object primaryKey` and an optional `Apartment`. With no apartment it goes to the inherited static `GetInstance(_Entity, primaryKey)`. With one, it goes to `apartment.GetInstance(_Entity, primaryKey)`, and either result is cast to `SCHET_SLUCH_69`. That suits a caller holding one key. Nothing here serves a caller holding a list of them.

The program has server-side builders that work on this type: one takes a `SCHET_SLUCH_69` together with a `DOCTOR_VISIT`, and another casts a `sluch` down to `SCHET_SLUCH_69`. Code of that sort probably handles many cases in a run, though I have not established how it obtains them. Wherever a loop over keys is needed, the same questions come up each time: what to do with a repeated key, a null key, or a lookup that returns nothing. I want one answer, next to the existing factories.

There is also a trap in the current overloads. Their comment says that only non-bool keys reach the primary-key overload, because a bool argument binds to the one above it. That is true of an argument whose static type is bool, but a bool boxed in an `object` variable does reach the primary-key overload, since C# picks the overload from the static type. A loop over `object` keys therefore always treats its values as keys, while a loop over a `bool` variable would not. The new method depends on this rule, so I want the comment to state it exactly.

I considered adding another `GetInstance` overload that accepts a sequence, and rejected it. A caller who passes an array or a string as a single key today binds to the `object` overload, and a parameter typed `IEnumerable` would be the better match for both, so existing calls would change meaning or, where the result is used as a single case, stop compiling. A separate name, `GetInstancesByKeys`, leaves the resolution of every `GetInstance` call alone.

For the parameter type, `IEnumerable<object>` looks natural but is too narrow. Generic covariance does not apply to value types, so an `int[]` or a `List<long>` would not convert to it and callers would have to box every key by hand. The non-generic `IEnumerable` accepts all of these, and the `foreach` boxes each value. The price is that a `string` is also an `IEnumerable`, made of characters. Passing `"A17"` by mistake would look up the keys 'A', '1' and '7', so a string given as the sequence itself is refused with an `ArgumentException`. Strings as elements of a sequence remain perfectly good keys.

I split the work into two stages. `CollectPrimaryKeys` walks the whole sequence first, checks it and builds the list of distinct keys, and only then does the loading loop start. If the checks ran inside the loading loop, a null at the end of a long list would surface only after every earlier case had been fetched. Reading the sequence up front also means a lazily evaluated source is enumerated once and is finished before the first lookup begins.

Take the keys 101, 102, 101 as ints. With the present code a caller's plain loop makes three `GetInstance` calls and, unless it filters them itself, processes case 101 twice. With the new method the distinct keys are 101 and 102, two lookups are made, and the list holds two cases in that order. For the keys 101, null, 102, a loop today passes the null straight on to the framework lookup as its second call. The new method throws an `ArgumentException` that gives position 1, and no lookup happens at all.

Distinctness relies on `HashSet<object>`, which compares boxed values with `Equals`. A boxed int 5 and a boxed long 5 are not equal, so a sequence mixing the two types would load that case twice. I don't want to normalise numeric types here, because the key type belongs to the entity's description and not to this class. The comment on the helper says so, and a sequence drawn from one typed collection never meets the problem.

A null result needs a decision too. The single lookup casts whatever comes back, and casting null succeeds, so a null would simply be returned to the caller. Whether the framework returns null or throws for an unknown key still has to be checked. In a list, a null entry would be easy to miss until something dereferences it, so the new method throws a `KeyNotFoundException` carrying the entity name and the key. If the framework throws by itself, that exception passes through untouched, and so does the `InvalidCastException` from the cast.

Each lookup goes through the existing primary-key `GetInstance`, so the choice between the inherited static call and the apartment stays in one place. It also means the new method relies on `KernelGetObject` building this type, just as the single lookup does. The comment there mentions only the `GetInstance` casts, so I will extend it, and the header comment that counts two static overloads as the only source of instances needs the same care.

Tests should pin down the order of the result, the collapsing of repeated keys, and an empty sequence giving an empty list. They should also cover the refusals: a null sequence, a null element with its position, and a bare string, each with no lookup made. A boxed bool in the sequence should be looked up as a key, and a run with an apartment should send every lookup to that apartment. Finally, a single `GetInstance` call with a string key should still return one case.

@@ -1,10 +1,13 @@
 /*
  * Declares SCHET_SLUCH_69, a SCHET_SLUCH subtype that adds one string attribute, PROFIL_T, to the
  * inherited fields. The attribute is reached by indexing the inherited Fields collection with its
- * name constant and casting to StringField. Instances come from the two static GetInstance
- * overloads, through the base class or a given Apartment.
+ * name constant and casting to StringField. Single instances come from the two static GetInstance
+ * overloads, through the base class or a given Apartment. GetInstancesByKeys loads a set of stored
+ * cases by primary key on top of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace AKUZ.Entities
 {
 	[Serializable]
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Factory override so objects built through it are SCHET_SLUCH_69, as the GetInstance
-		/// casts require.
+		/// casts require. GetInstancesByKeys relies on the same casts.
 		/// </summary>
 		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
 		{
@@ -79,6 +82,34 @@
 		#region Entity
 		public const string _Entity = "AKUZ.SCHET_SLUCH_69";
 		#endregion //Entity
+		#region Primary keys
+			/// <summary>
+			/// Reads the whole sequence before anything is loaded, so a bad key stops the call with
+			/// no case fetched. A repeated key is kept once, at its first position. Keys are compared
+			/// with Equals, so an int and a long of the same value count as two keys.
+			/// </summary>
+			private static List<object> CollectPrimaryKeys(IEnumerable primaryKeys)
+			{
+				if (primaryKeys == null)
+					throw new ArgumentNullException("primaryKeys");
+				// A string is a sequence of char, so a lone string key would be split into characters.
+				if (primaryKeys is string)
+					throw new ArgumentException("A sequence of primary keys is expected, not a single string.", "primaryKeys");
+
+				List<object> keys = new List<object>();
+				HashSet<object> seen = new HashSet<object>();
+				int position = 0;
+				foreach (object key in primaryKeys)
+				{
+					if (key == null)
+						throw new ArgumentException(string.Format("The primary key at position {0} is null.", position), "primaryKeys");
+					if (seen.Add(key))
+						keys.Add(key);
+					position++;
+				}
+				return keys;
+			}
+		#endregion //Primary keys
 
 		#region GetInstance
 			/// <summary>
@@ -91,12 +122,33 @@
 			}
 
 			/// <summary>
-			/// Only non-bool keys reach this overload; a bool argument binds to the one above.
+			/// An argument typed bool binds to the overload above. Any other key reaches this one,
+			/// including a bool held in a variable typed object.
 			/// </summary>
 			public static SCHET_SLUCH_69 GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 			{
 				return apartment == null ? (SCHET_SLUCH_69)GetInstance(_Entity, primaryKey) : (SCHET_SLUCH_69)apartment.GetInstance(_Entity, primaryKey);
 			}
+
+			/// <summary>
+			/// Loads the cases with the given primary keys, in the order of the keys and once per
+			/// distinct key. Throws ArgumentException for a null key or a lone string before loading
+			/// anything, and KeyNotFoundException if a lookup returns null.
+			/// </summary>
+			public static List<SCHET_SLUCH_69> GetInstancesByKeys(IEnumerable primaryKeys, PriteTra.Common.Apartment apartment = null)
+			{
+				List<object> keys = CollectPrimaryKeys(primaryKeys);
+				List<SCHET_SLUCH_69> cases = new List<SCHET_SLUCH_69>(keys.Count);
+				foreach (object key in keys)
+				{
+					// key is typed object, so even a bool value binds to the primary-key overload.
+					SCHET_SLUCH_69 sluch = GetInstance(key, apartment);
+					if (sluch == null)
+						throw new KeyNotFoundException(string.Format("No {0} was returned for the primary key {1}.", _Entity, key));
+					cases.Add(sluch);
+				}
+				return cases;
+			}
 		#endregion //GetInstance
 	}
 }
